Packed minute times and YYYYMMDD dates carry no time zone, and the conversion to a Unix timestamp always ties them to the clock settings of the machine it runs on. When the quotes come from an exchange in another zone, the same field yields a wrong instant, and daylight saving makes a fixed correction by the caller unreliable. Let a caller optionally say which time zone the value was written in, for both forms, and get the true instant regardless of the machine. Existing calls that name no zone must give exactly what they give today.

GarvitiaToUnixTimestamp takes only the integer, so nothing about where the wall-clock time was recorded can reach the conversion. In the packed case ConvertPackTick2UnixSeconds decodes the fields into a DateTime and gives that alone to WeldalioHelper.DateTimeToUnixTimeStamp, which probably reads it as machine-local time. In the date case the code builds UTC midnight, calls ToLocalTime, and passes the result to DateTimeToLocalUnixTimeStamp. Both routes suit a machine that shares the exchange's zone, and neither offers a way to say otherwise.

Take 130120286, which is 9:30 on 15 January 2024. If it comes from New York, the instant is 14:30 UTC, or 1705329000. On a machine set to UTC+8, the present route probably reads it as 9:30 local time and gives 1705282200, which is thirteen hours early. With the New York zone supplied, the new route subtracts an offset of minus five hours and returns 1705329000 on any machine.

A caller could try to repair this afterwards by adding a fixed number of hours, but that fails across the year. The July counterpart, 130513502 for 9:30 on 15 July 2024, is 13:30 UTC in New York, or 1721050200, because the offset is then minus four hours. That is why I take a TimeZoneInfo and not a plain TimeSpan: the zone knows which offset applies on the decoded date, and the caller would otherwise have to decode the value first just to choose one.

I make the zone an optional last parameter defaulting to null. The dispatchers and tick parsers call this method with one integer argument, so they keep compiling, and with null both branches fall through to the same helper calls as now. I considered making TimeZoneInfo.Local the default and sending everything through one path, but that would rest on the two WeldalioHelper methods matching my arithmetic exactly, and their different names alone suggest they treat their input differently. Keeping the old path for null avoids that risk.

The date form needs its own meaning for the option. For 20240115 the present code starts from UTC midnight, so the local value it hands on is 08:00 on 15 January at UTC+8 but 19:00 on 14 January at UTC-5. With a zone named, the natural reading is the start of that day there, so New York gives 05:00 UTC, or 1705294800. I build that date with an unspecified kind and never convert it to the machine's local time. Impossible dates still make the DateTime constructor throw, as they do on the existing path.

Both forms then share one small helper that turns a wall-clock time and a zone into seconds. I use GetUtcOffset and not ConvertTimeToUtc, because the latter throws for a time that a clock change skips, and a single odd tick should not gain a new way to fail. GetUtcOffset gives the standard offset for a skipped time and also for one that occurs twice. The repeated hour remains ambiguous, since the packed value has no bit to tell the two apart, and the comment says so. I divide ticks as integers, because casting TotalSeconds could lose a second to floating-point rounding.

Values that are neither dates nor packed times have no wall clock to interpret. The header comment describes them as giving -1 or passing through unchanged, and the zone has no part in that, so I say in the parameter documentation that it does not affect them. The header also gains a sentence about the option, since its mention of a local date would otherwise be incomplete.

Tests should pin the January and July examples with a New York zone, and 20240115 in the same zone, ideally under more than one machine zone. A skipped and a repeated hour should return the standard-offset result without throwing. A raw value and a zero should give the same answer with and without a zone, and calls without one should match the results of the present helper calls.

@@ -4,6 +4,8 @@
  * zero and negatives give -1, values below 10000000 or above 230000000 pass through unchanged, the
  * YYYYMMDD band becomes a local date, and the rest are unpacked by GarvitiaTimeToUnixDateTime.
  * That method reads each field with ExtractBits, and EncodeGarvitiaTime writes the same layout.
+ * A caller of GarvitiaToUnixTimestamp may name the time zone that dates and packed times were
+ * written in, and the zone of the machine then plays no part in the result.
  */
 using System;
 
@@ -40,8 +42,13 @@
 		/// 10000000至22000000：YYYYMMDD格式的日期
 		/// 其他：分钟线压缩时间
 		/// </param>
+		/// <param name="marketZone">
+		/// Time zone in which a YYYYMMDD date or a packed time was written. A date then means
+		/// midnight at the start of that day in the zone. Null keeps the machine's local handling.
+		/// Values that are returned as they are, and the -1 result, do not depend on it.
+		/// </param>
 		/// <returns></returns>
-		internal static long GarvitiaToUnixTimestamp(int iPackTick)
+		internal static long GarvitiaToUnixTimestamp(int iPackTick, TimeZoneInfo marketZone = null)
 		{
 
 			int packTmpTick = iPackTick;
@@ -66,6 +73,12 @@
 					}
 					else
 					{
+						if (marketZone != null)
+						{
+							DateTime marketDate = new DateTime(packTmpTick / 10000, (packTmpTick % 10000) / 100, packTmpTick % 100, 0, 0, 0, DateTimeKind.Unspecified);
+							return ZonedToUnixSeconds(marketDate, marketZone);
+						}
+
 						//考虑时区问题UnixTime需要是本地时间
 						DateTime dtTmp = new DateTime((int)(packTmpTick / 10000), (packTmpTick % 10000) / 100, packTmpTick % 100, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
 						return WeldalioHelper.DateTimeToLocalUnixTimeStamp(dtTmp);
@@ -74,7 +87,7 @@
                 }
                 else
 				{
-					return ConvertPackTick2UnixSeconds(packTmpTick);
+					return ConvertPackTick2UnixSeconds(packTmpTick, marketZone);
 				}
 
             }
@@ -88,11 +101,31 @@
         /// KLine packed time field convert to unix seconds
         /// </summary>
         /// <param name="packedTicks"></param>
-        private static long ConvertPackTick2UnixSeconds(int packedTicks)
+        /// <param name="marketZone">zone of the packed time, or null for the machine's local handling</param>
+        private static long ConvertPackTick2UnixSeconds(int packedTicks, TimeZoneInfo marketZone)
         {
             DateTime dtime = GarvitiaTimeToUnixDateTime(packedTicks);
+            if (marketZone != null)
+            {
+                return ZonedToUnixSeconds(dtime, marketZone);
+            }
+
             long rt = WeldalioHelper.DateTimeToUnixTimeStamp(dtime);
             return rt;
+        }
+
+        /// <summary>
+        /// Wall-clock time in the given zone convert to unix seconds
+        /// </summary>
+        /// <param name="wallTime">time of unspecified kind, as both callers pass it</param>
+        /// <param name="zone"></param>
+        private static long ZonedToUnixSeconds(DateTime wallTime, TimeZoneInfo zone)
+        {
+            // GetUtcOffset reads an unspecified kind as a time in the zone itself. A time that a
+            // clock change skips, or one that occurs twice, gets the standard offset.
+            DateTime utcTime = wallTime - zone.GetUtcOffset(wallTime);
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+            return (utcTime - epoch).Ticks / TimeSpan.TicksPerSecond;
         }
 
         public static DateTime GarvitiaTimeToUnixDateTime(int value)
